The five predicate callbacks (three taking a name and one entity, one taking an entity pair, one taking a pair of doubles) have only a delegate type. A caller who wants no filtering, or wants everything refused, must write a pointer-typed handler in unsafe code and also keep it referenced for as long as native code may call it. Forgetting that is easy and fails far from the mistake. Please provide ready-made predicates for each of the five shapes, one always answering true and one always answering false, safe to hand to native code without further bookkeeping. Existing delegate types must stay as they are.

The predicate hosts each declare a nested `Managed` delegate returning `bool`, marshalled as a single byte through the `U1` attribute, and nothing else. The summary at the top states the rule that comes with them: once a delegate has gone to native code as a function pointer, managed code must keep it referenced while native code can still call it. So the file states the obligation but leaves every caller to meet it alone.

For a real filter that is reasonable, because the caller owns some logic and has somewhere to keep it. For the trivial filter it is a poor deal. Someone who only wants to answer the same thing every time still has to open an unsafe context, spell out a handler over `misc.mwstring*` and an entity pointer, and find a field to hold it. If the handler is written inline where the function pointer is obtained, nothing in managed code need refer to it afterwards. The collector may then reclaim it while native code still has the address, and the failure shows up at some later callback, nowhere near the line that caused it.

A constant answer depends on no caller state, so one instance per delegate type can serve everyone. I put two static readonly fields on each predicate host, `AlwaysTrue` and `AlwaysFalse`. A static field is itself the reference the rule asks for, so using one of these leaves the caller nothing to remember. I name them after the value they return, not after accepting or rejecting, because these signatures do not say what native code does with a true result. A name that promised a meaning could mislead in some native entry point.

I considered a method that builds a constant predicate on request, with the answer as an argument. That removes the typing but not the lifetime problem: each caller would receive a delegate that it must store, and that is the step people forget. A property returning a lambda would probably behave well in practice, since compilers tend to cache lambdas that capture nothing, but I do not want native lifetime to rest on a caching detail. A readonly field says plainly what is being kept.

One shared pair for all the hosts is not possible either. Every `Managed` is its own type, and the parameters really differ: `cadcam.NativeEntity*`, `cadcam.NativeEntityRef*`, `cadcam.NativeEntityC*`, a pair of `NativeEntityRef*`, and a pair of `double*`. Delegate types do not convert into each other, and the pointer types do not match, so wrapping one in another fails as well. Ten short fields are repetitive, but each is correctly typed, and the right one is found on the same class as the delegate it belongs to.

Take `DoublePairPredicate` with a name, a first value of 1.0 and a second of 2.0. Today a caller who wants true has to supply something like `(name, first, second) => true` from unsafe code and hold on to it. With the new fields the caller passes `DoublePairPredicate.AlwaysTrue` and gets true for that input, while `AlwaysFalse` gives false. Neither reads the name or the doubles, so 5.0 and 5.0, or even null pointers, give the same two answers. Since the fields are of type `Managed`, the existing `U1` attribute applies, and native code receives the one-byte bool it already expects.

The fields carry the `unsafe` modifier because the lambda parameters are inferred as pointer types, and that needs an unsafe context even though nothing is dereferenced. The delegate declarations already use the same modifier, so this asks nothing new of the project settings. Code that merely mentions one of the fields does not use a pointer type by doing so, which spares a caller the unsafe block that a handwritten handler would require.

Existing code is unaffected. The delegate declarations and their marshalling attributes do not change, and no constructor or instance member appears. The one piece of text that would become untrue is the opening summary, which says each class only hosts a delegate type. I reword it to mention the ready-made answers and keep the lifetime rule in full, because it still binds every delegate that a caller writes.

A test should invoke both fields on all five hosts with null pointers and expect true and false, which pins the values and shows that the arguments are never touched. It should also take a function pointer from a field, force a collection, and then call through that pointer as native code would, reading the result as one byte. Turning the pointer back into a delegate is not a good substitute, because the runtime can hand back the original delegate and the marshalling would go unexercised.

I limit this to the predicates on purpose. A fixed true or false is a complete and meaningful answer for them, whereas a callback that returns a pointer or reacts to an event has no equally obvious constant behaviour.

@@ -3,9 +3,9 @@
 namespace MeldeRix
 {
     /// <summary>
-    /// Each class only hosts a delegate type that matches a native callback signature. A delegate
-    /// passed to native code as a function pointer must stay referenced from managed code while
-    /// native code can still call it.
+    /// Each class hosts a delegate type that matches a native callback signature; the predicates
+    /// also offer ready-made constant answers. A delegate passed to native code as a function
+    /// pointer must stay referenced from managed code while native code can still call it.
     /// </summary>
     internal class EntityStringPredicate
     {
@@ -15,30 +15,85 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe delegate bool Managed(misc.mwstring* name, cadcam.NativeEntity* entity);
+
+        /// <summary>
+        /// Returns true for every entity. The static field keeps the delegate referenced, so
+        /// native code may hold its function pointer without further care by the caller.
+        /// </summary>
+        public static readonly unsafe Managed AlwaysTrue = (name, entity) => true;
+
+        /// <summary>
+        /// Returns false for every entity; kept referenced in the same way as AlwaysTrue.
+        /// </summary>
+        public static readonly unsafe Managed AlwaysFalse = (name, entity) => false;
     }
 
     internal class EntityStringPredicateB
     {
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe delegate bool Managed(misc.mwstring* name, cadcam.NativeEntityRef* entity);
+
+        /// <summary>
+        /// Returns true for every entity. The static field keeps the delegate referenced, so
+        /// native code may hold its function pointer without further care by the caller.
+        /// </summary>
+        public static readonly unsafe Managed AlwaysTrue = (name, entity) => true;
+
+        /// <summary>
+        /// Returns false for every entity; kept referenced in the same way as AlwaysTrue.
+        /// </summary>
+        public static readonly unsafe Managed AlwaysFalse = (name, entity) => false;
     }
 
     internal class EntityStringPredicateC
     {
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe delegate bool Managed(misc.mwstring* name, cadcam.NativeEntityC* entity);
+
+        /// <summary>
+        /// Returns true for every entity. The static field keeps the delegate referenced, so
+        /// native code may hold its function pointer without further care by the caller.
+        /// </summary>
+        public static readonly unsafe Managed AlwaysTrue = (name, entity) => true;
+
+        /// <summary>
+        /// Returns false for every entity; kept referenced in the same way as AlwaysTrue.
+        /// </summary>
+        public static readonly unsafe Managed AlwaysFalse = (name, entity) => false;
     }
 
     internal class EntityPairPredicate
     {
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe delegate bool Managed(misc.mwstring* name, cadcam.NativeEntityRef* first, cadcam.NativeEntityRef* second);
+
+        /// <summary>
+        /// Returns true for every pair. The static field keeps the delegate referenced, so
+        /// native code may hold its function pointer without further care by the caller.
+        /// </summary>
+        public static readonly unsafe Managed AlwaysTrue = (name, first, second) => true;
+
+        /// <summary>
+        /// Returns false for every pair; kept referenced in the same way as AlwaysTrue.
+        /// </summary>
+        public static readonly unsafe Managed AlwaysFalse = (name, first, second) => false;
     }
 
     internal class DoublePairPredicate
     {
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe delegate bool Managed(misc.mwstring* name, double* first, double* second);
+
+        /// <summary>
+        /// Returns true for every pair. The static field keeps the delegate referenced, so
+        /// native code may hold its function pointer without further care by the caller.
+        /// </summary>
+        public static readonly unsafe Managed AlwaysTrue = (name, first, second) => true;
+
+        /// <summary>
+        /// Returns false for every pair; kept referenced in the same way as AlwaysTrue.
+        /// </summary>
+        public static readonly unsafe Managed AlwaysFalse = (name, first, second) => false;
     }
 
     internal class StringMapCallback
